When the share panel has no files, tapping a target still sends a single-share request with an empty path list in the extra data. The target gets a share it cannot act on. With nothing to share, the target app should simply be opened.

LaunchApplication reads Program.fileList and builds an AppControl with the Default operation. It then overwrites that operation with MULTI_SHARE when the count is above one and SINGLE_SHARE otherwise. The condition is only `fileList.Count > 1`, so an empty list also gets SINGLE_SHARE. The same empty list fails the `Count == 1` test and lands in the else branch, which adds it to ExtraData under KEY_PATH. The target is therefore asked to handle a single share that has no Uri and only an empty path list. The comment above the selection even describes this zero case. It is a real gap rather than something already handled.

I want the empty case to be a deliberate outcome. The AppControl already starts with AppControlOperations.Default, so the cleanest fix is to check for an empty list before the share operation is chosen. In that case the request goes through SendLaunchRequest unchanged and the method returns. The error handling stays the same, and the target is just opened. I could instead tweak the ternary and the if/else so each handles zero. That would spread the special case over two conditions. The early branch keeps the existing one-file and many-file logic exactly as it is. After it, the else branch only ever sees more than one file.

Examples of the behaviour:
- With an empty list, the current code sends SINGLE_SHARE with KEY_PATH set to an empty list. The new code sends the Default operation with no Uri and no extra data.
- With a single "a.jpg", both versions send SINGLE_SHARE with Uri "a.jpg".
- With two or more files, both versions send MULTI_SHARE with the list under KEY_PATH.

The caller in ItemModel passes only appID, so the signature stays as it is. The inline comment describing the zero case becomes false and has to be rewritten. The header comment should also mention that an empty list only opens the app. A test should pin down that an empty list produces the Default operation with no KEY_PATH entry, and that one or more files keep their current operation and payload. The null case is outside this task and is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Hands the files received by Program to another app. It reads the static Program.fileList, builds
  * an AppControl addressed to the given app id with the single or multi share operation, and puts
- * one path in Uri or the whole list in extra data under KEY_PATH. SendLaunchRequest then sends it
+ * one path in Uri or the whole list in extra data under KEY_PATH. With an empty list it keeps the
+ * default operation, adds no share data and only opens the app. SendLaunchRequest then sends it
  * and logs any exception instead of letting it reach the caller.
  */
 using System;
@@ -30,9 +31,16 @@
                 ApplicationId = id,
                 Operation = AppControlOperations.Default
             };
-            // One file gives SINGLE_SHARE with the path in Uri; three give MULTI_SHARE with the
-            // list in extra data; zero gives SINGLE_SHARE and takes the else branch with an empty
-            // list.
+            // Zero files keeps the Default operation and opens the target without share data.
+            if (fileList.Count == 0)
+            {
+                Logger.Info("No files to share, opening " + id + " without share data");
+                SendLaunchRequest(appControl);
+                return;
+            }
+
+            // One file gives SINGLE_SHARE with the path in Uri; more than one gives MULTI_SHARE
+            // with the list in extra data.
             string share = (fileList.Count > 1) ? AppConstants.MULTI_SHARE : AppConstants.SINGLE_SHARE;
             appControl.Operation = share;
 
